A player choosing a stat to train cannot be told beforehand how long the training will last or how much the stat will rise. The length is only known for an operator who already sits in a slot, and the gain only for the stat a slot already records. Other code should be able to ask, for any operator and stat, what training would take and give in the slot it would use or in a chosen one. Asking must start, save, announce and log nothing. The answer must match what training then does, and running training must behave as it does today.

The two numbers a player cares about before committing an operator are the duration and the stat gain. Both are computed in SchoolSlotData, but only for a slot that is already in use. TrainingSeconds is private and reads Student.Iq, where Student is looked up from the slot's own studentId. GetImprove takes no argument and compares the item's effectType with the slot's own stats field. So neither can answer a question about an operator who is still outside the school.

Take a slot whose trainingTime is 10 and an operator with Iq 0.25. Once the operator sits there, the expression gives 10 * 60 * 0.75, which is 450 seconds. While the slot is empty, Student probably resolves to null, because no operator should match an empty slot's id, and reading Iq from it would throw. The formula is fine; what is wrong is that it insists on finding the operator through the slot.

The gain has a quieter problem. Say trainingImprove is 3, and the slot holds a TrainImprover item with effectValue 2 for one particular stat. The comment on Clear says that stats and itemId are kept when a slot is emptied, so an idle slot still carries the stat of its last training. If that stat differs from the item's, GetImprove returns 3 even when the player is now considering the matching one, where training would give 5. The reverse also happens: a leftover matching stat yields 5 for a choice that would really give 3.

The smallest sound fix is to let both calculations take what they depend on. GetTrainingSeconds takes an operator and holds the existing expression with od.Iq in place of Student.Iq. TrainingSeconds stays private and passes Student to it, so a running slot gets exactly the same seconds. GetImprove gains an overload taking the stat, and the version without arguments passes the slot's stats. For the slot above, GetTrainingSeconds gives 450 with nobody seated, and GetImprove with the matching stat gives 5 whatever stats still says.

I considered having the page write the operator and stat into a slot, read the values and put the old ones back. That is fragile: a save in between would store a training nobody started, and an exception would leave the slot half filled. I also considered repeating the formulas on the page, but then the promise and the result could drift apart as soon as one of them changed. With one expression for each number, the preview and the real training cannot disagree about the arithmetic.

On School I want an entry point that answers for the slot training would choose by itself. TryTraining looks close, but its comment says that both rejections are logged. The operator detail page calls it when training is about to begin, and an error is reasonable there. A preview may be asked for on every refresh, with an operator already in a slot or a full school, and neither is a mistake. So TryPreviewTraining applies the same two refusals through FindOfStudent and FindEmpty, and simply returns false.

I leave TryTraining itself alone. A switch to silence it would touch a method that callers already rely on, and it would still hand back a slot and not an answer. The cost is that the two refusals are written in two places, so the comment on the new method says they have to match. They amount to two short checks, which I find acceptable.

Slots can differ, since each reads its own Config and may hold its own item. PreviewTraining therefore takes a particular slot, and TryPreviewTraining delegates to it. It does not check that the slot is empty, and its comment says so. That lets a caller compare an occupied slot with a free one, and the numbers hold regardless of who is sitting there, because nothing is read from the occupant.

The result is a small struct with the slot id, the duration and the improvement. I prefer it to a row of out parameters, and the slot id lets a caller tell which slot was meant. The duration is a TimeSpan, the type in which time left is already reported. I do not include a finishing time, because that would depend on the unit of startTime and on server time passing while the player decides. The struct is a snapshot: if the slot's item changes afterwards, the caller has to ask again.

Nothing in the preview writes to a slot, saves one or calls UpdateSlot. That matters because the item usage page observes replacements in Slots, and a mere question must not look like a change there. I also add only methods to SchoolSlotData, with no new field or property, so the saved shape of a slot is not touched. The struct carries no serialization attribute, as it is never meant to be stored.

A few inputs deserve care. The seconds are still truncated to a whole number, so the duration always matches what the timer uses. An Iq of 1 gives zero, and a larger one a negative duration, just as the running slot would compute; clamping only the preview would make it disagree with the training, so I do not. A null operator is not supported, and a refused preview leaves the default struct in the out value, which should be ignored.

Tests should pin the agreement between promise and outcome. For a slot with trainingTime 10 and an operator with Iq 0.25, the preview should report 450 seconds and leave the slot empty. With the item above, it should report 5 for the matching stat and 3 for another, whatever stat the slot last recorded, and finishing the training should add the same amount. An operator already in a slot and a school with no empty slot should both yield false, and a subscriber to the replace event on Slots should hear nothing.

@@ -4,6 +4,8 @@
  * fills an empty slot; FinishTraining adds the slot's improvement to the operator once the time
  * has passed or when forced; StopTraining either finishes the slot or clears it. Training length
  * shrinks with the student's Iq, and the cost to finish early scales with the time still left.
+ * A preview tells how long training would take an operator, and what it would give, before it
+ * starts.
  * SchoolData only holds a raw slot list and is marked obsolete.
  */
 using System;
@@ -23,6 +25,24 @@
         public List<SchoolSlotData> slots;
     }
 
+    /// <summary>
+    /// What a training would take and give if it started now. This is a snapshot: a later change to
+    /// the slot, such as another item, does not show up here.
+    /// </summary>
+    public struct SchoolTrainingPreview
+    {
+        public readonly int slotId;
+        public readonly TimeSpan duration;
+        public readonly int improve;
+
+        public SchoolTrainingPreview(int slotId, TimeSpan duration, int improve)
+        {
+            this.slotId = slotId;
+            this.duration = duration;
+            this.improve = improve;
+        }
+    }
+
     public class School
     {
         /// <summary>
@@ -90,6 +110,39 @@
         {
             SchoolSlotData slot = PlayerData.Data.School.FindOfStudent(od.id);
             return slot != null && !slot.IsTrainingComplete(out _);
+        }
+
+        /// <summary>
+        /// Previews training in the first empty slot without starting it. Refuses in the same cases
+        /// as TryTraining, and the two must stay in step, but logs nothing, so a page may ask on
+        /// every refresh.
+        /// </summary>
+        public bool TryPreviewTraining(OperatorData od, OpStatsType type, out SchoolTrainingPreview preview)
+        {
+            preview = default;
+            if (FindOfStudent(od.id) != null)
+            {
+                return false;
+            }
+
+            SchoolSlotData slot = FindEmpty();
+            if (slot == null)
+            {
+                return false;
+            }
+
+            preview = PreviewTraining(od, type, slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Previews training in the given slot without checking that it is empty. The slot is only
+        /// read, so nothing is saved and observers are not notified.
+        /// </summary>
+        public SchoolTrainingPreview PreviewTraining(OperatorData od, OpStatsType type, SchoolSlotData slot)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(slot.GetTrainingSeconds(od));
+            return new SchoolTrainingPreview(slot.id, duration, slot.GetImprove(type));
         }
 
         /// <summary>
@@ -301,10 +354,15 @@
         public OperatorData Student => PlayerData.Data.FindOperator(studentId);
 
         /// <summary>
+        /// Training length of the current student, who must exist for this to run.
+        /// </summary>
+        private int TrainingSeconds => GetTrainingSeconds(Student);
+
+        /// <summary>
         /// Minutes to seconds, reduced by Iq and truncated: a trainingTime of 10 with Iq 0.25 gives
-        /// 450. A student must exist for this to run.
-        /// </summary>
-        private int TrainingSeconds => (int)(Config.trainingTime * 60f * (1f - Student.Iq));
+        /// 450. The operator does not have to be in this slot.
+        /// </summary>
+        public int GetTrainingSeconds(OperatorData od) => (int)(Config.trainingTime * 60f * (1f - od.Iq));
 
         /// <summary>
         /// Keeps stats and itemId; only the occupant and the start time are reset.
@@ -326,13 +384,18 @@
         /// Base gain from config, plus the bag item bonus only when it is a TrainImprover item whose
         /// effect type matches the trained stat.
         /// </summary>
-        public int GetImprove()
+        public int GetImprove() => GetImprove(stats);
+
+        /// <summary>
+        /// The gain this slot would give for the passed stat, whatever stat it currently records.
+        /// </summary>
+        public int GetImprove(OpStatsType type)
         {
             int value = Config.trainingImprove;
             if (itemId != 0)
             {
                 var cbg = ConfigBagItem.FindOfId(itemId);
-                if (cbg != null && (int)cbg.itemType == (int)PlayerItemType.TrainImprover && (int)stats == cbg.effectType)
+                if (cbg != null && (int)cbg.itemType == (int)PlayerItemType.TrainImprover && (int)type == cbg.effectType)
                 {
                     value += (int)cbg.effectValue;
                 }
